The info panel shows the device's software version, factory number and free text in plain labels. None of these values can be selected or copied, so anyone who needs them elsewhere has to retype them. The panel's context menu offers only "изменить". It appears wherever the panel is right-clicked and quietly does nothing unless the text label was pressed. What is wanted is a way to copy the value under the pointer, or all three values at once, to the clipboard without the fixed-width field padding. The menu should also only enable the actions that apply where it was opened.

Today the control keeps its values in a one-row DataTable with the columns Vers, Numb and Text. It mirrors them into three labels: lbVers, lbNumb and lbText. These are ordinary WinForms Label controls, so the user cannot select their text. The only context menu is the control's own ContextMenuStrip, which has a single item, "изменить". That item's handler, change_Click, acts on ChangeTag, and ChangeTag is set only by lb_MouseDown. In the designer code that handler is attached to lbText alone. lbText carries the Tag "40309", which is the one case change_Click handles.

Two weaknesses follow from that, besides the missing copy function. First, "изменить" is always enabled. Right-clicking the version or number label opens the menu, and choosing the item does nothing when ChangeTag is 0, but opens the text editor when it still holds 40309 from an earlier press. Second, ChangeTag is never reset. If I press lbText once and later right-click the empty background, the background click never reaches lb_MouseDown. The stale 40309 then makes "изменить" open the text editor even though the text label was not the one clicked.

The feature I want is two more menu items. "копировать" copies the value of the label the menu was opened over. "копировать всё" copies version, number and text together in one block with captions. For the first item to know which label is meant, the control has to remember the pressed control, not only its tag. So lb_MouseDown will also store the sender in a new field, pressedLabel. I will hook lbVers and lbNumb to the same handler. Neither has a Tag, so Convert.ToInt32(null) gives 0 for them, exactly as the existing comment in change_Click describes. Their presses therefore never unlock the editor.

To cure the stale state, I handle the menu's Opening event. It checks whether the mouse is still inside the remembered control, using Control.MousePosition converted with PointToClient and tested against ClientRectangle. If not, it clears both pressedLabel and ChangeTag. I considered an alternative: look up the child under the pointer with GetChildAtPoint and drop the MouseDown bookkeeping. That would leave lb_MouseDown and ChangeTag half-used beside a second mechanism. I would rather keep the existing MouseDown route as the single source of "what was pressed" and only validate it when the menu opens. A menu opened from the keyboard simply ends up with nothing pressed unless the pointer happens to rest on a label, which is a safe result.

The same Opening handler sets the Enabled state of all three items. "копировать" is enabled only when the pressed label maps to a non-empty value. "копировать всё" is enabled when at least one of the three values is non-empty. "изменить" is enabled only when ChangeTag is 40309, the same number change_Click switches on. Since change_Click already does nothing for any other tag, disabling the item changes no result, only what the user can click. Because tsMenuItem is currently a local variable inside InitializeComponent, I have to turn it into a field so the handler can reach it. I will refer to it as this.tsMenuItem there, like the other fields, and keep the name.

For the values themselves I read the row through Get_Vers, Get_Numb and Get_Text rather than the label text. These already turn DBNull into an empty string, and the row is the control's record of the device. The padding is the real reason a copy helper is needed. BytesToString decodes fixed-width fields in code page 1251, and its own comment says padding bytes become characters of the string. change_Click writes the text zero-filled to 80 bytes, so a field holds the real characters followed by '\0'. Copying that raw would put NUL characters on the clipboard, and many programs truncate or mangle them.

So a small helper cuts each value at the first '\0' and trims trailing whitespace. Cutting at the first zero, rather than only trimming trailing zeros, matches how change_Click fills the field. It also avoids carrying anything that might follow the terminator into the clipboard. I do not trim 0xFF or other bytes, because in code page 1251 those are real letters.

Here is an example. Suppose From_Bytes receives a block whose bytes 10 to 15 are '1','2','3','4',0,0. Today lbNumb and the Numb column hold the six-character string "1234\0\0", and there is no way to copy it. With the new lines, right-clicking lbNumb keeps pressedLabel on lbNumb, enables "копировать", and puts "1234" on the clipboard. "изменить" is greyed out, because lbNumb's tag yields 0.

A second example covers the stale-press case. The user presses lbText and then right-clicks the background. Today "изменить" would open the text editor. With the new lines, Opening sees that the pointer is outside lbText, resets ChangeTag to 0, and disables both "изменить" and "копировать". "копировать всё" stays enabled if any value is present, and it yields something like "Версия ПО: …", "Заводской номер: 1234" and "Текст: …" on three lines. These captions are the same Russian strings the panel's static labels show.

Edge cases. After From_Bytes with NotError false, the row is freshly cleared and every Get_ returns an empty string, so both copy items are disabled. Clipboard.SetText throws on null or empty strings. The disabled items should prevent that call, but I still route both handlers through one helper that skips empty input, in case a click slips through. Clipboard access in WinForms needs an STA thread, which the UI thread already is. I am not adding exception handling around it, because the file has none elsewhere and the call only happens on a user click. If Init_Data has not run, opening the menu would fail on the null table. That is the same precondition every Get_ method already has, and the main form probably initialises the control at startup.

Nothing visible to callers changes. NBYTES, From_Bytes, From_DataTable, Get_DataTable and the Get_ methods keep their signatures and results. In particular, Get_Numb and the others still return the padded strings; only the clipboard copy is cleaned. The Tag on lbText, the register passed to WriteRegisters and the 80-byte write are untouched. The file's header comment describes the context menu as a single editor item, so I will rewrite that sentence to mention the enablement rule and the two copy items.

The designer part needs the two new ToolStripMenuItem fields, their construction and property blocks with Click handlers, and an AddRange that now lists three items. The menu Size grows to fit "копировать всё", and the Opening event is wired with a CancelEventHandler. System.ComponentModel is already imported, so CancelEventArgs needs no new using. The MouseDown wiring goes on lbVers and lbNumb next to their existing property lines.

A test, probably alongside the existing info test that fetches the control by name, should pin down a few things. Feeding From_Bytes a block with "1234" plus zeros in the number field and triggering the copy item over lbNumb should leave exactly "1234" on the clipboard. The copy items should be disabled after From_Bytes with NotError false. "изменить" should be enabled only when the menu opens over lbText.

@@ -3,9 +3,10 @@
  * values in a one-row DataTable. Init_Data must run first: it stores the MainForm, builds the
  * six-column table and clears both the table and the labels. Values come either from a saved table
  * (From_DataTable) or from a raw byte block (From_Bytes). Both paths clear everything and then
- * fill fields through the Update helpers, which skip null values. Choosing the context menu item
- * after pressing the text label opens an editor and sends the new text through
- * MainForm.WriteRegisters.
+ * fill fields through the Update helpers, which skip null values. The context menu item "изменить"
+ * is enabled only over the text label; it opens an editor and sends the new text through
+ * MainForm.WriteRegisters. Two more items copy the value of the label under the pointer, or all
+ * three values, to the clipboard without the zero padding of the fixed-width fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private Label 			lbVers;
 		private TimeCtrl 		ctrlTime;
 		private ContextMenuStrip context;
+		private ToolStripMenuItem tsMenuItem;
+		private ToolStripMenuItem tsCopyItem;
+		private ToolStripMenuItem tsCopyAllItem;
+
+		// The value label pressed last; cleared when the menu opens elsewhere.
+		private Control 		pressedLabel;
 
 		public InfoCtrl()
 		{
@@ -166,7 +173,43 @@
 		private void lb_MouseDown(object sender, MouseEventArgs e)
 		{
 			Control lb = sender as Control;
+			pressedLabel = lb;
 			ChangeTag = Convert.ToInt32(lb.Tag);
+		}
+
+		private void context_Opening(object sender, CancelEventArgs e)
+		{
+			// A right click on the background or on a caption does not reach lb_MouseDown, so the
+			// earlier press counts only while the pointer is still over that label.
+			if (pressedLabel != null &&
+				!pressedLabel.ClientRectangle.Contains(pressedLabel.PointToClient(Control.MousePosition)))
+			{
+				pressedLabel = null;
+				ChangeTag = 0;
+			}
+
+			tsCopyItem.Enabled = !String.IsNullOrEmpty(LabelValue(pressedLabel));
+			tsCopyAllItem.Enabled = !String.IsNullOrEmpty(AllValues());
+			tsMenuItem.Enabled = (ChangeTag == 40309);
+		}
+
+		private void copy_Click(object sender, EventArgs e)
+		{
+			SetClipboard(LabelValue(pressedLabel));
+		}
+
+		private void copyAll_Click(object sender, EventArgs e)
+		{
+			SetClipboard(AllValues());
+		}
+
+		private static void SetClipboard(string str)
+		{
+			// Clipboard.SetText refuses null and empty strings.
+			if (!String.IsNullOrEmpty(str))
+			{
+				Clipboard.SetText(str);
+			}
 		}
 
 		private void change_Click(object sender, EventArgs e)
@@ -212,6 +255,51 @@
 			return dataTable.Rows[0]["Vers"].ToString();
 		}
 
+		/// <summary>
+		/// Cuts a field value at its first zero byte and drops trailing spaces, because the
+		/// fixed-width fields are zero-filled after the real characters.
+		/// </summary>
+		private static string CleanValue(string str)
+		{
+			int end = str.IndexOf('\0');
+			if (end >= 0)
+			{
+				str = str.Substring(0, end);
+			}
+			return str.TrimEnd();
+		}
+
+		private string LabelValue(Control lb)
+		{
+			if (lb == lbVers)
+			{
+				return CleanValue(Get_Vers());
+			}
+			else if (lb == lbNumb)
+			{
+				return CleanValue(Get_Numb());
+			}
+			else if (lb == lbText)
+			{
+				return CleanValue(Get_Text());
+			}
+			return null;
+		}
+
+		private string AllValues()
+		{
+			string vers = CleanValue(Get_Vers());
+			string numb = CleanValue(Get_Numb());
+			string text = CleanValue(Get_Text());
+			if (vers.Length == 0 && numb.Length == 0 && text.Length == 0)
+			{
+				return null;
+			}
+			return "Версия ПО: " + vers + Environment.NewLine
+				+ "Заводской номер: " + numb + Environment.NewLine
+				+ "Текст: " + text;
+		}
+
 
 		protected override void Dispose(bool disposing)
 		{
@@ -227,7 +315,6 @@
 			System.Windows.Forms.Label label3;
 			System.Windows.Forms.Label label1;
 			System.Windows.Forms.Label label6;
-			System.Windows.Forms.ToolStripMenuItem tsMenuItem;
 			this.components = new System.ComponentModel.Container();
 			this.lbText = new System.Windows.Forms.Label();
 			this.lbNumb = new System.Windows.Forms.Label();
@@ -237,7 +324,9 @@
 			label3 = new System.Windows.Forms.Label();
 			label1 = new System.Windows.Forms.Label();
 			label6 = new System.Windows.Forms.Label();
-			tsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsCopyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsCopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.context.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -270,10 +359,24 @@
 			// 
 			// tsMenuItem
 			// 
-			tsMenuItem.Name = "tsMenuItem";
-			tsMenuItem.Size = new System.Drawing.Size(126, 22);
-			tsMenuItem.Text = "изменить";
-			tsMenuItem.Click += new System.EventHandler(this.change_Click);
+			this.tsMenuItem.Name = "tsMenuItem";
+			this.tsMenuItem.Size = new System.Drawing.Size(157, 22);
+			this.tsMenuItem.Text = "изменить";
+			this.tsMenuItem.Click += new System.EventHandler(this.change_Click);
+			// 
+			// tsCopyItem
+			// 
+			this.tsCopyItem.Name = "tsCopyItem";
+			this.tsCopyItem.Size = new System.Drawing.Size(157, 22);
+			this.tsCopyItem.Text = "копировать";
+			this.tsCopyItem.Click += new System.EventHandler(this.copy_Click);
+			// 
+			// tsCopyAllItem
+			// 
+			this.tsCopyAllItem.Name = "tsCopyAllItem";
+			this.tsCopyAllItem.Size = new System.Drawing.Size(157, 22);
+			this.tsCopyAllItem.Text = "копировать всё";
+			this.tsCopyAllItem.Click += new System.EventHandler(this.copyAll_Click);
 			// 
 			// lbText
 			// 
@@ -301,6 +404,7 @@
 			this.lbNumb.Size = new System.Drawing.Size(105, 32);
 			this.lbNumb.TabIndex = 24;
 			this.lbNumb.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbNumb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lb_MouseDown);
 			// 
 			// lbVers
 			// 
@@ -314,13 +418,17 @@
 			this.lbVers.Size = new System.Drawing.Size(262, 24);
 			this.lbVers.TabIndex = 21;
 			this.lbVers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbVers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lb_MouseDown);
 			// 
 			// context
 			// 
 			this.context.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            tsMenuItem});
+            this.tsMenuItem,
+            this.tsCopyItem,
+            this.tsCopyAllItem});
 			this.context.Name = "context";
-			this.context.Size = new System.Drawing.Size(127, 26);
+			this.context.Size = new System.Drawing.Size(158, 70);
+			this.context.Opening += new System.ComponentModel.CancelEventHandler(this.context_Opening);
 			// 
 			// ctrlTime
 			//
